Links to bookmarks and cross-reference fields do not agree on where they lead. A cross-reference to a bookmark nested more than two levels deep gets no target at all, while a link to the same bookmark does. When a name occurs more than once under nested levels, the last occurrence wins, though at the top level the first one does. And if a name is first used before its bookmark is known, a later use finds the target but the recorded entry stays empty. Both kinds should resolve at any depth, to the first occurrence in tree order, and a later use should complete the entry already recorded.

Two methods record references to bookmarks. AddHyperlinkEntry does it for bookmark links, and BuildTocEntries does it for fields whose code names a bookmark as its second word. Both build a LayoutEntry, put it in a single-entry dictionary, add that dictionary to GetStyleStack() when HasBookmark says the name is new, and then walk GetBookmarkLevels() to copy TargetBounds, TargetPageNumber and Text into the entry. The intent is the same, but the two walks are written separately and behave differently.

The first difference is depth. AddHyperlinkEntry hands every level with children to FillEntryFromLevel, which recurses, so it reaches any depth. BuildTocEntries has only an inner loop over item.ChildObjects and never looks below that. A third-level bookmark is therefore found for a link and missed for a field, and the field's entry keeps whatever ClipBounds, StartIndex and FontName a new LayoutEntry starts with.

The second problem is which match counts. In the link walk a top-level match breaks out of the loop, so there the first one wins. A match inside FillEntryFromLevel ends only the loop it sits in: the method returns void, so the caller cannot know that anything was found and keeps scanning. Each later match overwrites the three values. The inner break in BuildTocEntries has the same effect, since the outer foreach carries on.

Take a tree with two chapters, each holding a child named "Scope", the first with target page 3 and the second with page 7. Today a link to "Scope" sets StartIndex to 3, continues, and ends with 7. A field ends with 7 as well. If the two "Scope" levels were top-level instead, both would stop at 3. The answer depends on how deeply the name is nested, which is no rule a caller could rely on. With the new lines the result is 3 in every one of these cases.

The third problem is the entry that goes nowhere. When HasBookmark returns true the new entry is not added to the stack, yet the walk still runs and fills it. The entry is a local object that nothing else holds, so the result is thrown away. That does no harm if the stored entry already has its target, but it does if the first reference came before the bookmark was in the tree.

Suppose the first link to "Summary" is laid out while no level has that name. Its entry is stored without a target. A second link arrives when "Summary" is in the tree with page 9. Today the 9 lands in the discarded entry and the stored one stays unresolved. Under the new lines the stored entry is the one being filled, so its StartIndex becomes 9. Whether the tree really grows between such calls depends on how GetBookmarkLevels() is populated; I expect it does as pages are laid out, and that should be checked. If it does not, the refill copies the same values again and costs nothing new.

I want one path for both callers. RegisterBookmarkReference takes the prepared entry, looks for a stored one under the same name, adds the new one only when there is none, and resolves whichever object is in the stack. Everything that genuinely differs stays with the callers: how the name is obtained, which rectangle becomes the Frame, and the highlighted flag for links. Each of them ends its work with a single call.

For the search I keep FillEntryFromLevel, with its name, parameters and meaning: it looks among the children of the level it is given. It now returns a bool, which a caller that ignores the result can still live with. A small companion, FillEntryFromLevelOrChildren, tests the level itself first and then goes to its children. The top-level loop and the recursion both use it, so the comparison and the three assignments exist once instead of four times, and the true result travels up through every level and stops the scan.

The smaller alternative is to let BuildTocEntries call FillEntryFromLevel as the link code does. That cures the depth problem but keeps the last-match behaviour in both walks and leaves the lost entry alone. Another option is a name-to-level dictionary built up front. It would have to be rebuilt whenever the tree changes, and I have no signal here for when that happens, so walking the tree on each reference, as the code already does, is the safer choice.

I considered refilling the stored entry only if it has no target yet. There is no clear marker for that: a StartIndex of zero might be a legitimate value, and an empty Text on a level is conceivable too. Filling it each time is simpler and gives the first match in the tree as it stands now. If nothing matches, the assignments are never reached, so an entry resolved earlier keeps its values. The one thing to verify is that no other code adjusts ClipBounds, StartIndex or FontName on a stored entry between two references to the same name.

One limit stays as it is on purpose. A second reference to a name still does not get an entry of its own, so its Frame and EndIndex are not recorded and the stored entry keeps those of the first reference. Storing several entries per name would alter what readers of the stack receive, and that probably reaches into the code that writes out the links. This work is about where a reference leads, not about how many are kept.

HasBookmark keeps its signature and its answer. The lookup moves to TryGetRegisteredEntry, which hands back the entry as well, because the registration needs the object and not just the fact that it exists. The first dictionary containing the name still decides. The signatures of AddHyperlinkEntry and BuildTocEntries do not move either, so the places that call them with a link and its bounds, or with a field and its block, compile as before.

The comments need attention too. The summary on FillEntryFromLevel describes the last match winning, and a remark in BuildTocEntries says that only two levels are searched; both become false. The summary on AddHyperlinkEntry says the method fills the entry from the tree itself, which should now point to the shared step. A name match stays an exact, case-sensitive comparison, and a field code with a single word still fails on index 1 as it does now.

Tests should pin down four things. A field and a link naming a bookmark three levels deep get the same target bounds, page number and text. With "Scope" on pages 3 and 7 under different parents, both kinds give 3, including when the later one is a top-level level. A name recorded before its level exists is completed by the next reference, with one dictionary in the stack for it and the first Frame intact. And a name that is nowhere in the tree still yields a stored entry with no target filled in.

@@ -68,7 +68,7 @@
 
 	/// <summary>
 	/// File, web and email links go to AddBoundsGroup with their target string. Bookmark links
-	/// instead build a LayoutEntry, fill it from the bookmark tree and return early. Any other link
+	/// instead build a LayoutEntry, pass it to RegisterBookmarkReference and return early. Any other link
 	/// type leaves the target empty, so AddBoundsGroup ignores it.
 	/// </summary>
 	private void AddHyperlinkEntry(Hyperlink hyperlink, RectangleF bounds)
@@ -86,7 +86,6 @@
 			break;
 		case HyperlinkType.Bookmark:
 		{
-			Dictionary<string, LayoutEntry> dictionary = new Dictionary<string, LayoutEntry>();
 			LayoutEntry entry = new LayoutEntry();
 			entry.Text = hyperlink.Field.Value.Replace(BookmarkStart.b("\uf790\uf432\uf509\uf60d\uf6ed\uf4a0\uf707\uf7c4\uf62e\uf713\uf762\uf667", 2), string.Empty);
 			// Names passing this prefix test take the current layout bounds and are flagged as
@@ -101,39 +100,7 @@
 				entry.Frame = bounds;
 			}
 			entry.EndIndex = GetDepth();
-			dictionary.Add(entry.Text, entry);
-			// A name already present anywhere in the style stack is not added again, but the entry
-			// below is still filled from the bookmark tree.
-			if (!HasBookmark(entry.Text))
-			{
-				GetStyleStack().Add(dictionary);
-			}
-			// The first top-level match copies target bounds, page number and text, then stops.
-			// Levels with children are searched by FillEntryFromLevel, which does not stop this
-			// loop, so a later match can overwrite an earlier one.
-			IEnumerator<BookmarkLevel> enumerator = GetBookmarkLevels().GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					BookmarkLevel current = enumerator.Current;
-					if (current.Name == entry.Text)
-					{
-						entry.ClipBounds = current.TargetBounds;
-						entry.StartIndex = current.TargetPageNumber;
-						entry.FontName = current.Text;
-						break;
-					}
-					if (current.ChildObjects.Count > 0)
-					{
-						FillEntryFromLevel(entry, current);
-					}
-				}
-			}
-			finally
-			{
-				enumerator.Dispose();
-			}
+			RegisterBookmarkReference(entry);
 			return;
 		}
 		}
@@ -141,69 +108,68 @@
 	}
 
 	/// <summary>
-	/// Depth-first search. The break ends only the current level's loop, so a match found in a
-	/// child does not stop the parent's scan, and the last match visited wins.
-	/// </summary>
-	private void FillEntryFromLevel(LayoutEntry entry, BookmarkLevel level)
-	{
-		using (List<BookmarkLevel>.Enumerator enumerator = level.ChildObjects.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				BookmarkLevel current = enumerator.Current;
-				if (current.Name == entry.Text)
-				{
-					entry.ClipBounds = current.TargetBounds;
-					entry.StartIndex = current.TargetPageNumber;
-					entry.FontName = current.Text;
-					break;
-				}
-				if (current.ChildObjects.Count > 0)
-				{
-					FillEntryFromLevel(entry, current);
-				}
-			}
-		}
+	/// Depth-first search below the given level, which is not tested itself. Returns true as soon
+	/// as one descendant matches, so the first match in tree order wins.
+	/// </summary>
+	private bool FillEntryFromLevel(LayoutEntry entry, BookmarkLevel level)
+	{
+		foreach (BookmarkLevel child in level.ChildObjects)
+		{
+			if (FillEntryFromLevelOrChildren(entry, child))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Copies target bounds, page number and text from the level if its name matches the entry,
+	/// otherwise searches its descendants. The entry is left untouched when nothing matches.
+	/// </summary>
+	private bool FillEntryFromLevelOrChildren(LayoutEntry entry, BookmarkLevel level)
+	{
+		if (level.Name == entry.Text)
+		{
+			entry.ClipBounds = level.TargetBounds;
+			entry.StartIndex = level.TargetPageNumber;
+			entry.FontName = level.Text;
+			return true;
+		}
+		return FillEntryFromLevel(entry, level);
 	}
 
 	internal void BuildTocEntries(Field field, LayoutBlock block)
 	{
-		Dictionary<string, LayoutEntry> dictionary = new Dictionary<string, LayoutEntry>();
 		LayoutEntry entry = new LayoutEntry();
 		// The name is the second space-separated word of the field code, so the code needs at
 		// least two words. Example: "REF Intro \h" gives "Intro".
 		entry.Text = field.Code.Split(new char[1] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[1];
 		entry.Frame = block.Bounds();
 		entry.EndIndex = GetDepth();
-		dictionary.Add(entry.Text, entry);
-		if (!HasBookmark(entry.Text))
-		{
+		RegisterBookmarkReference(entry);
+	}
+
+	/// <summary>
+	/// Adds the entry to the style stack unless its name is already there, then resolves the entry
+	/// that the stack holds. A name first used before its bookmark was known is therefore completed
+	/// by a later reference, while the frame of the first reference is kept.
+	/// </summary>
+	private void RegisterBookmarkReference(LayoutEntry entry)
+	{
+		LayoutEntry registered;
+		if (!TryGetRegisteredEntry(entry.Text, out registered))
+		{
+			Dictionary<string, LayoutEntry> dictionary = new Dictionary<string, LayoutEntry>();
+			dictionary.Add(entry.Text, entry);
 			GetStyleStack().Add(dictionary);
-		}
-		foreach (BookmarkLevel item in GetBookmarkLevels())
-		{
-			if (item.Name == entry.Text)
-			{
-				entry.ClipBounds = item.TargetBounds;
-				entry.StartIndex = item.TargetPageNumber;
-				entry.FontName = item.Text;
+			registered = entry;
+		}
+		foreach (BookmarkLevel level in GetBookmarkLevels())
+		{
+			if (FillEntryFromLevelOrChildren(registered, level))
+			{
 				break;
-			}
-			// Unlike AddHyperlinkEntry, only two levels are searched here. This break leaves just
-			// the child loop, and the outer foreach keeps going.
-			using (List<BookmarkLevel>.Enumerator childEnumerator = item.ChildObjects.GetEnumerator())
-			{
-				while (childEnumerator.MoveNext())
-				{
-					BookmarkLevel child = childEnumerator.Current;
-					if (child.Name == entry.Text)
-					{
-						entry.ClipBounds = child.TargetBounds;
-						entry.StartIndex = child.TargetPageNumber;
-						entry.FontName = child.Text;
-						break;
-					}
-				}
 			}
 		}
 	}
@@ -225,17 +191,24 @@
 
 	private bool HasBookmark(string name)
 	{
-		bool result = false;
+		LayoutEntry registered;
+		return TryGetRegisteredEntry(name, out registered);
+	}
+
+	/// <summary>
+	/// Finds the entry stored under the name in the first style stack dictionary that has it.
+	/// </summary>
+	private bool TryGetRegisteredEntry(string name, out LayoutEntry registered)
+	{
 		foreach (Dictionary<string, LayoutEntry> item in GetStyleStack())
 		{
-			if (!item.ContainsKey(name))
-			{
-				continue;
-			}
-			result = true;
-			break;
-		}
-		return result;
+			if (item.TryGetValue(name, out registered))
+			{
+				return true;
+			}
+		}
+		registered = null;
+		return false;
 	}
 
 	internal void ApplyOutlineLevel(Paragraph paragraph, LayoutEntry entry)
